The trap catches exactly one enemy. Once it has someone, every other enemy walks through untouched for the rest of its active time, so it is weak against groups and nothing in the inspector can change that. Designers need to set how many different enemies one throw may catch and how far apart they stand. Each caught enemy should be affected and held for the full active time from its own catch, even if that keeps the trap alive longer, and should be caught only once per throw. Existing traps must behave exactly as they do now.

The limit of one unit is built into the state of the trap. There is a single targetUnit reference and a busy flag, and OnTriggerEnter returns at once when busy is set. OnUnitCaught sets busy and stores the unit, and only Reset clears both. So the first catch closes the trap to everybody else until the next throw, whatever the inspector values are.

Take a trap with ttlActive at 5 that catches a unit at time 10. Today dieTime becomes 15. A second enemy that enters at time 12 meets busy being true and is ignored, and the first is moved back each frame until the trap expires. With a limit of three, I want the second enemy caught at 12 as well, and a third if it arrives before the trap is gone.

Raising the limit means replacing the single reference with a collection. I keep a list of small entries, each with the unit, the time its hold ends and whether it has been let go. The busy flag then says nothing that the list does not: it is equivalent to the list holding at least one entry, and what OnTriggerEnter really needs to know is whether the limit is reached. I drop the flag so that two pieces of state cannot disagree.

The awkward question is how long a late arrival is held. The simplest choice is to leave dieTime as the first catch set it, but then an enemy caught at 14.9 is held for a tenth of a second, probably while still receiving the full effects. The opposite simple choice, restarting the lifetime and holding everyone until the trap dies, gives the first unit a much longer hold than ttlActive promises. Neither is a good rule for a designer to tune against.

So each entry carries its own release time, and each catch also moves dieTime to that same moment. In the example the first unit is held until 15, the second until 17, and the trap expires at 17. The first is free to walk off at 15 while the second is still pinned. Because the number of catches per throw is limited, the extensions are limited too: with three catches and ttlActive at 5, the active phase stays under fifteen seconds in any normal frame rate.

The limit counts catches per throw, not units held at the moment. If a released unit gave its place back, a busy trap could keep restarting its own lifetime for as long as enemies kept coming. Keeping finished entries in the list avoids that, and it also gives me the record needed to refuse a unit that this throw has already caught.

That refusal matters more than it first seems. Today busy hides the problem, because any second trigger event is discarded. Once more than one catch is allowed, the same unit could come in again, either by leaving and re-entering or, probably, through another collider that resolves to the same unit. Without a check it would fill two places, restart the lifetime and be affected twice. I test the list right after CheckUnit succeeds, since only then is the unit known.

Position needs a decision as well. Every caught unit is currently put at the trap position plus offset, so several of them would stand exactly on top of each other. I give each entry a place by its index: the first at the centre, the second one spacing to the right, the third one spacing to the left, then two spacings right, and so on. With the trap at (4, 2), offset (0, 1) and a spacing of 0.75, the points handed to AngleHelper.OnFloor are (4, 3), (4.75, 3) and (3.25, 3).

I also considered centring the whole row on the number of units held. That looks tidy in a still picture, but every new catch would shift the units already pinned. With fixed places nobody moves when another arrives, and a unit that is released or destroyed simply leaves its place empty. This is why the loop goes by index and never removes entries while the trap is active.

Inside the per-frame loop, the order of moving and releasing is deliberate. At present, on the frame where the time reaches dieTime, Update calls Die() and then still moves the caught unit once more before the next frame is skipped. If I checked the release time first, that last move would vanish. I therefore move the unit and then mark it released, so a single-target trap pins its unit on the same frames as today.

A destroyed unit is already tolerated by the null check on targetUnit, and I keep that check for every entry. The trap still waits out its lifetime in that case, and the destroyed unit still counts towards the limit. Ending the trap early, or reopening it for a replacement, may be attractive, but it would change how current traps play, so I leave it alone.

Compatibility rests on the default limit of one. The comparison of the list count with the limit then gives the same answer as busy did: false before the first catch, true after it. The first place has a shift of zero, so the position is unchanged, and its release time equals dieTime. Prefabs saved without the new values should pick up the field defaults. A limit below one would make a trap that never catches anything, so the inspector field has a minimum of one.

Reset has to empty the list where it used to clear the reference and the flag. The object goes back to a pool between throws, and leftover entries would make the next throw start partly or completely full, and would let it refuse units it has never touched. The description at the top of the class and the comments on the per-frame check, the trigger and the lifetime all speak of a single unit, so they need to change with the behaviour.

A test should first pin the default: one unit caught, a second ignored, the same position and the same expiry. With a limit of three and catches at 10 and 12, it should show the first unit free after 15, the second still held at 16 and the trap expiring at 17. It should also send the same unit in twice and expect one entry and an unchanged expiry, send a fourth unit to a full trap, and throw the object again to confirm that it starts empty.

@@ -1,9 +1,10 @@
 /*
  * Thrown friendly trap with a pooled lifecycle. Throw resets it and launches its rigidbody;
- * touching the floor layer makes it a kinematic trigger with an ttlEmpty lifetime; the first enemy
- * unit to enter is caught, pinned each frame to the trap and given its effects, and the lifetime
- * restarts as ttlActive. When dieTime passes, the Die trigger plays, and OnDieEnd returns the
- * object to the zone pool. The throwing, busy and dead flags decide which callbacks act.
+ * touching the floor layer makes it a kinematic trigger with an ttlEmpty lifetime; enemy units
+ * that enter are caught, up to maxTargets per throw. Each is given the effects and pinned each
+ * frame to its own place at the trap for ttlActive, and every catch restarts the lifetime as
+ * ttlActive. When dieTime passes, the Die trigger plays, and OnDieEnd returns the object to the
+ * zone pool. The throwing and dead flags and the list of caught units decide which callbacks act.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,34 @@
     public float ttlActive;
 
     /// <summary>
+    /// How many different units one throw can catch in total.
+    /// </summary>
+    [Min(1)]
+    public int maxTargets = 1;
+
+    /// <summary>
+    /// Sideways distance between neighbouring caught units.
+    /// </summary>
+    public float targetSpacing = 0.75f;
+
+    /// <summary>
+    /// A unit caught by the current throw. The entry stays in the list after the release, so the
+    /// same throw cannot catch the unit again and the other units keep their places.
+    /// </summary>
+    class CaughtUnit
+    {
+        public Unit unit;
+        public float releaseTime;
+        public bool released;
+    }
+
+    /// <summary>
     /// dieTime is infinity after Reset, so the trap cannot expire before it lands.
     /// </summary>
     bool throwing;
-    bool busy;
     bool dead;
     float dieTime;
-    Unit targetUnit;
+    readonly List<CaughtUnit> caughtUnits = new List<CaughtUnit>();
 
     /// <summary>
     /// Extra upward tilt in degrees added to the throw direction.
@@ -65,8 +87,8 @@
 
     void Update()
     {
-        // Until death, expiry is checked every frame and a caught unit is moved back to the trap
-        // every frame.
+        // Until death, expiry is checked every frame and each unit still held is moved back to
+        // its place at the trap every frame.
         if (!dead)
         {
             if (Time.time >= dieTime)
@@ -74,13 +96,7 @@
                 Die();
             }
 
-            if (busy)
-            {
-                if (targetUnit != null)
-                {
-                    TeleportToCenter(targetUnit);
-                }
-            }
+            HoldCaughtUnits();
 
         }
     }
@@ -101,13 +117,14 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Catches at most one unit, only after landing and before death.
-        if (busy || throwing || dead)
+        // Catches at most maxTargets units, only after landing and before death.
+        if (caughtUnits.Count >= maxTargets || throwing || dead)
         {
             return;
         }
 
-        if (!CheckUnit(col, out Unit unit))
+        // A unit can enter more than once, but each throw catches it only once.
+        if (!CheckUnit(col, out Unit unit) || caughtUnits.Exists(c => c.unit == unit))
         {
             return;
         }
@@ -146,17 +163,23 @@
     void OnUnitCaught(Unit unit)
     {
         
-        busy = true;
         SetBodyCollider(false);
-        targetUnit = unit;
-        // The lifetime restarts from the moment of the catch.
+        // The lifetime restarts from the moment of every catch, so the latest unit is also held
+        // for the full ttlActive.
         dieTime = Time.time + ttlActive;
+
+        int slot = caughtUnits.Count;
+        caughtUnits.Add(new CaughtUnit
+        {
+            unit = unit,
+            releaseTime = dieTime
+        });
 
         anim.SetBool("Start", false);
         anim.SetBool("Active", true);
 
    
-        TeleportToCenter(unit);
+        TeleportToSlot(unit, slot);
 
         if (effects.Count > 0)
         {
@@ -168,11 +191,39 @@
         }
     }
 
-    void TeleportToCenter(Unit unit)
-    {
+    void HoldCaughtUnits()
+    {
+        for (int i = 0; i < caughtUnits.Count; i++)
+        {
+            CaughtUnit caught = caughtUnits[i];
+            if (caught.released)
+            {
+                continue;
+            }
+
+            if (caught.unit != null)
+            {
+                TeleportToSlot(caught.unit, i);
+            }
+
+            // Checked after the move, so the unit is still pinned on the frame its hold ends.
+            if (Time.time >= caught.releaseTime)
+            {
+                caught.released = true;
+            }
+        }
+    }
+
+    void TeleportToSlot(Unit unit, int slot)
+    {
+        // Slot 0 is the center, then the slots alternate: one step right, one left, two right...
+        int step = (slot + 1) / 2;
+        int side = slot % 2 == 1 ? 1 : -1;
+        var shift = new Vector2(side * step * targetSpacing, 0);
+
         // The cast to Vector2 drops z before offset is added; with the default offset (0,1) the
-        // unit is placed one unit above the trap, passed through AngleHelper.OnFloor.
-        var unitPos = (Vector2)transform.position + offset;
+        // unit in slot 0 is placed one unit above the trap, passed through AngleHelper.OnFloor.
+        var unitPos = (Vector2)transform.position + offset + shift;
         unit.transform.position = AngleHelper.OnFloor(unitPos);
     }
 
@@ -216,9 +267,8 @@
         SetBodyCollider(true);
         spriteRenderer.color = Color.white;
 
-        targetUnit = null;
+        caughtUnits.Clear();
         dead = false;
-        busy = false;
         throwing = false;
         anim.SetBool("Active", false);
         anim.SetBool("Start", false);
